Every event top times export gets the same suggested file name, whichever race class or sort order was chosen, so exports for different classes are hard to tell apart and can overwrite each other. The name should reflect both choices and always be usable as a file name.

The top times report already tells the reader which class and which sort order it covers: RaceClassDisplay carries the class name or "All", and SortType carries a sentence built from the sort type. The export name ignores both and is always the literal "EventTopTimes". The view model passes a class filter and a sort type on each request, so someone exporting one class after another is offered an identical name each time. That invites overwriting the previous file or renaming each one by hand.

I want the name to carry the same class text that the report shows, so I keep that text in a local, raceClassDisplay, and use it for both the parameter and the name. The parameter's value does not change. For the sort type I use the value's own ToString rather than the text from TopRaceEntryTimesSortTypeDisplay, because display text is written for reading and may hold spaces or punctuation. I always include both parts, even with no filter, so the pattern is predictable. The visible consequence is that the unfiltered name changes too.

A class name is free text, and something like "1/8 Buggy" is a plausible one, with a slash that cannot stand in a file name. A small private helper replaces each character that Path.GetInvalidFileNameChars reports with an underscore. I write System.IO.Path in full so that it does not depend on which namespaces the project imports. The helper needs a non-null name, which a race class probably always has. Two names that differ only in a forbidden character would still give the same result, which I accept. It still has to be checked that nothing elsewhere compares against the exact old name.

With a filter on "1/8 Buggy", the present name is "EventTopTimes"; the new one is "EventTopTimes-1_8 Buggy-" followed by the sort type's name. With no filter, the present name is again "EventTopTimes", and the new one starts "EventTopTimes-All-". A test should pin down both cases, check that two sort types give different names for one class, and confirm that RaceClassDisplay still holds "1/8 Buggy" with its slash.

@@ -396,8 +396,9 @@
             reportData.ReportDataSources.Add("TopTimesListDataSet", topTimesLists);
             reportData.SubreportDataSources = [];
             reportData.Parameters = [];
-            // Shows "All" when no class filter was given.
-            reportData.Parameters.Add("RaceClassDisplay", raceClass == null ? "All" : raceClass.Name);
+            // Shows "All" when no class filter was given; the export name below uses the same text.
+            string raceClassDisplay = raceClass == null ? "All" : raceClass.Name;
+            reportData.Parameters.Add("RaceClassDisplay", raceClassDisplay);
             reportData.Parameters.Add("TitleFilter", "Event");
             // The sort type is shown as text, e.g. "Sorted by " followed by the sort type's
             // display name.
@@ -405,9 +406,19 @@
             // Passed as the bool's string form, "True" or "False".
             reportData.Parameters.Add("IsPermanentCarNumberVisible", selectedEvent.IsUsingPermanentCarNumbers.ToString());
             PopulateGlobalParameters(reportData, selectedEvent);
-            // The export name is fixed and does not include the class filter or sort type.
-            reportData.ExportFileName = "EventTopTimes";
+            // The export name includes the class filter and sort type, so exports for different
+            // choices get different names.
+            reportData.ExportFileName = string.Format("EventTopTimes-{0}-{1}", ReplaceInvalidFileNameChars(raceClassDisplay), topRaceEntryTimesSortType.ToString());
             return reportData;
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore, e.g. the
+        /// slash in "1/8 Buggy".
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            return string.Join("_", text.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         #endregion
